Menu rows on this page give no visual response of their own. A tap on a row shows nothing, so on a slow command the user cannot tell whether the tap registered. A row also looks exactly the same whether or not the page's menu command will accept its entry, so an unavailable item looks tappable and then silently does nothing.

Rows should briefly flash a highlight when tapped. They should also appear dimmed whenever the menu command cannot run for their entry. The dimmed state should follow the command as its availability changes and as the page's binding context changes.

The template builds a Grid per menu entry and attaches a TapGestureRecognizer. Its Command is bound to the page's BindingContext.MenuItemCommand, using the page itself as the binding source. Its CommandParameter is bound to "." so the whole entry is passed. When the user taps, the recognizer runs the command if it can execute. Nothing else happens to the row: the grid keeps its default background and an opacity of 1 in every situation. The tap handling is entirely invisible.

That causes two gaps. First, there is no press feedback, so a tap that starts a slow command looks exactly like a tap that missed. Second, the command's CanExecute is never reflected in the row. Suppose the view model refuses an entry. For example, CanExecute returns false for an item that is temporarily unavailable. That row still renders at full strength with its arrow, and tapping it does nothing.

For the press feedback, the natural hook is the recognizer's Tapped event. The handler sets the grid background to a light highlight, then fades it out with the Animate extension that Xamarin.Forms already provides for any VisualElement. The animation drives alpha from 1 to 0 over MenuItemPressedColor.MultiplyAlpha, using CubicOut easing. The handle is named, so a second quick tap can call AbortAnimation before starting again; taps then restart the fade rather than stacking two animations that fight over BackgroundColor. When the animation finishes or is cancelled, the background goes back to Color.Default, which is what the grid had before. A row that is not being pressed therefore has exactly the background it has today.

I considered flashing only when the command can execute. However, the recognizer probably raises Tapped after it has already run the command. A command that disables itself while busy would then report false at the moment of the check, and the user would lose the feedback exactly when it matters. The flash therefore runs on every tap. It only confirms that the touch registered. The dimmed state is what tells the user whether the row will act.

The dimmed state needs more care, because CanExecute depends on three things that change independently. The first is which command the page currently exposes, since the Command binding follows the page's BindingContext. The second is which entry the row currently shows: CommandParameter follows the grid's BindingContext, and the grid probably passes it on to its gesture recognizers. The third is the command's own CanExecuteChanged notifications. I handle all three from one place. I subscribe to the recognizer's PropertyChanged. When Command changes, I move a CanExecuteChanged subscription from the old command to the new one and re-evaluate. When CommandParameter changes, I re-evaluate. Each re-evaluation sets the grid's Opacity to 1 if the command exists and CanExecute returns true for the parameter, and to MenuItemDisabledOpacity otherwise.

Ordering matters here. The Command binding uses an explicit source, so it probably resolves as soon as SetBinding is called, before any handler attached afterwards could see it. For that reason I call TrackMenuItemCommand directly after creating the recognizer and before the two SetBinding calls. The first Command value then arrives as an ordinary property change and wires up the subscription, with no separate bootstrap path to keep in sync.

The CanExecuteChanged handler is a local function. The add and remove operations therefore build delegates with the same target and method, so unsubscribing from the previous command really removes the handler. That matters when the page swaps its view model. Without it, rows would keep reacting to a command they no longer use. I do not unsubscribe when a row is discarded. The command lives on the page's view model, so the subscription keeps the row only as long as the page's own data lives. That is an acceptable lifetime for a menu on a single page.

A null command counts as unable to run, so the row is dimmed. This matches what a tap does in that state: nothing. It is also a visible change, because before the page has a binding context, rows render at the reduced opacity instead of full strength. Once the command arrives, they return to full opacity. I think that is the honest presentation, and I expect the menu's items to arrive together with the view model anyway, probably.

Opacity is set on the grid, so the icon, title, arrow and divider all dim together. The divider spans all three columns, so the whole row, including its separator, reads as one unit. The highlight is a background color and not an opacity change, so the two effects do not interfere. A dimmed row that is tapped flashes at the reduced opacity, and its opacity stays where the command put it.

Take two example entries, with a command whose CanExecute returns true for the first and false for the second. Today both rows render at opacity 1, and a tap on either leaves the background unchanged. With the new lines, the first row stays at opacity 1 and the second sits at 0.4. A tap on the first sets the background to the highlight color and fades it back to default over 250 milliseconds. If the view model later raises CanExecuteChanged and the second entry becomes allowed, its opacity returns to 1 without the list being rebuilt.

The constants sit next to IconFontFamily: the animation handle, the fade length, the disabled opacity and the highlight color. They are private, so nothing outside the page depends on them. The MyPage constructor and everything that uses the template keep calling CreateMenuItemTemplate exactly as before. The new helpers are private statics that take the grid and recognizer they act on. The file header comment describes tap behaviour, so I extend it to mention the flash and the dimming. The new code needs System for EventArgs and System.Windows.Input for ICommand.

A test should pin down four things. First, a row whose entry the command refuses ends at MenuItemDisabledOpacity and one it accepts ends at 1. Second, raising CanExecuteChanged flips the opacity. Third, replacing the page's BindingContext with a new command detaches the old subscription, so raising CanExecuteChanged on the old command no longer affects the row. Fourth, after the fade completes, the grid's BackgroundColor is Color.Default again.

@@ -2,12 +2,16 @@
  * Builds the view for each entry of a menu list: a two-row, three-column Grid showing a bound icon
  * glyph, a bound title and a fixed trailing arrow glyph, with a divider line in the second row.
  * Tapping anywhere on the grid runs the page's MenuItemCommand with that entry as the parameter.
+ * Every tap briefly flashes a highlight on the row, and the row is drawn dimmed while the command
+ * cannot run for its entry.
  * Both glyph sources draw from one icon font, looked up first in the page's resources and then in
  * the application's.
  */
 using BrasaTo.ViewModels;
 using BrasaTo.Models;
+using System;
 using System.Net.Http;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
@@ -25,6 +29,11 @@
                 ? (string)value
                 : (string)Application.Current.Resources["IconFontFamily"];
 
+        private const string MenuItemPressedAnimation = "MenuItemPressed";
+        private const uint MenuItemPressedFadeLength = 250;
+        private const double MenuItemDisabledOpacity = 0.4;
+        private static readonly Color MenuItemPressedColor = Color.FromHex("#F2F2F2");
+
         private DataTemplate CreateMenuItemTemplate()
         {
             return new DataTemplate(() =>
@@ -32,6 +41,9 @@
                 var grid = new Grid();
 
                 var tap = new TapGestureRecognizer();
+                // Hooked up before the bindings below so the first Command value is seen as well.
+                TrackMenuItemCommand(grid, tap);
+                tap.Tapped += (sender, args) => ShowMenuItemPressed(grid);
                 // The binding source is the page itself, so the command comes from the page's
                 // BindingContext rather than from the menu entry bound to this grid.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.MenuItemCommand", source: this));
@@ -105,5 +117,56 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Flashes the row background and lets it fade back to its default. The flash shows on
+        /// every tap; whether the command will act is shown by the row's opacity instead.
+        /// </summary>
+        private static void ShowMenuItemPressed(Grid grid)
+        {
+            // A quick second tap restarts the fade instead of stacking two animations.
+            grid.AbortAnimation(MenuItemPressedAnimation);
+            grid.BackgroundColor = MenuItemPressedColor;
+            grid.Animate(
+                MenuItemPressedAnimation,
+                new Animation(alpha => grid.BackgroundColor = MenuItemPressedColor.MultiplyAlpha(alpha), 1, 0),
+                length: MenuItemPressedFadeLength,
+                easing: Easing.CubicOut,
+                finished: (value, cancelled) => grid.BackgroundColor = Color.Default);
+        }
+
+        /// <summary>
+        /// Keeps the row's opacity in step with the command's CanExecute for the row's entry,
+        /// following changes of the command, of the entry and of the command's own state.
+        /// </summary>
+        private static void TrackMenuItemCommand(Grid grid, TapGestureRecognizer tap)
+        {
+            ICommand trackedCommand = null;
+            void OnCanExecuteChanged(object sender, EventArgs args) => UpdateMenuItemEnabled(grid, tap);
+
+            tap.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                {
+                    if (trackedCommand != null)
+                        trackedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                    trackedCommand = tap.Command;
+                    if (trackedCommand != null)
+                        trackedCommand.CanExecuteChanged += OnCanExecuteChanged;
+                    UpdateMenuItemEnabled(grid, tap);
+                }
+                else if (args.PropertyName == TapGestureRecognizer.CommandParameterProperty.PropertyName)
+                {
+                    UpdateMenuItemEnabled(grid, tap);
+                }
+            };
+        }
+
+        private static void UpdateMenuItemEnabled(Grid grid, TapGestureRecognizer tap)
+        {
+            var command = tap.Command;
+            var canRun = command != null && command.CanExecute(tap.CommandParameter);
+            grid.Opacity = canRun ? 1 : MenuItemDisabledOpacity;
+        }
     }
 }
